Fireball damage is taken off the target the moment the spell is cast. The tile is marked dead before any fireball has left the launch point. Fireballs land up to half a second later, plus flight time, on enemies that are already dead in game terms. The spell should apply each fireball's damage when that fireball lands, and report a kill on the impact that finishes the tile. Targeting must still avoid tiles that fireballs in flight will already kill, including fireballs left over from an earlier cast, so no fireball is wasted.

Today Cast does all the game logic up front. For each fireball it picks a random tile from the pool of enemy tiles and runs `TileComp.Health -= NbDamage`. If health drops to zero or below, it adds `TileComp.TileId` to `Battle.ClickedTiles` and removes the tile from the pool. Only then does it spawn the launch effect with a `BallisticMove` whose `Delay` is up to 0.5 seconds. The comment there says so openly: damage lands now, not when the effect arrives. `FireballHitHandler`, hooked to `MoveDone`, only spawns the impact effect and plays its sound. So the visual and the outcome are decoupled. Whatever consumes `ClickedTiles` can remove an enemy while its fireball is still in the air.

The reason it was done this way is visible in the loop. The pool needs to know which tiles are already dead so later fireballs skip them. Taking health off immediately was the cheapest way to know that. Moving the subtraction into the hit handler naively would break that. Every fireball in a cast would see full health, so three fireballs could all go at a tile the first one already kills.

So I separate "damage that is coming" from "damage that has landed". I'll keep a per-tile tally of damage that has been thrown but has not landed yet. It lives in a `Hashtable` keyed by the `Tile` component. `System.Collections` is already imported for `ArrayList`, so no new import is needed. A tile's effective health for targeting is `Health` minus its pending damage. Cast books damage against that tally instead of touching `Health`. A tile leaves the pool when its effective health reaches zero, so the early-exit behaviour of the loop is the same as before. The tally is a member rather than a local, so it also covers fireballs still flying from a previous cast. When the scan builds the pool, an enemy whose effective health is already zero or less is not added. If every enemy is already doomed, the cast returns false exactly as it does today with no enemies.

I keep the tally as a member instead of a local array parallel to the `Tiles` list. A local version would fix targeting within one cast. It would not stop a second cast, thrown while the first volley flies, from picking a tile that is about to die. Under the new rules that tile's `Health` is still full at that moment, so it would look perfectly healthy.

Carrying the target to the impact is the other half. `MoveDone` currently delivers only a sender and a position. The position is the tile position plus a height offset, which is a poor key for finding the tile again. Mapping sender objects back to tiles would need more bookkeeping. A lambda subscribed per fireball is simpler. It captures that iteration's `TileComp` and `NbDamage`, applies the damage, and then calls `FireballHitHandler` with the original sender and position. `TileComp` is declared inside the loop body, so each closure gets its own target. I use the implicitly typed lambda form `(_Sender, _Position) =>` rather than an explicit anonymous method. That way the parameter types come from whatever delegate type `MoveDone` has, the same way the method group bound before. `FireballHitHandler` stays public with the same signature, in case anything else subscribes it directly.

On impact, a new private method first removes the fireball's damage from the pending tally, then subtracts it from `Health`. It records whether the tile was alive before the hit and adds the tile id to `Battle.ClickedTiles` only when this hit takes it from above zero to zero or below. That covers fireballs landing out of order. Each one has its own random `Delay`, so the fireball that was booked last is not necessarily the one that lands last. Whichever impact crosses the line reports the kill, and exactly once.

Take a 10-health enemy as the only target of a cast with two fireballs of 6 damage. Under the present lines, the first fireball leaves it at 4 and the second at -2. Its id goes into `ClickedTiles` before `Cast` returns, then both fireballs fly. Under the new lines, `Health` is still 10 when `Cast` returns. Pending damage is 6 after the first booking and 12 after the second. At that point 10 - 12 is not above zero, so the tile leaves the pool and the loop stops. When the first fireball lands, health goes to 4 with nothing reported. When the second lands, health goes to -2 and the id is added to `ClickedTiles` at that instant.

Now a second cast of one fireball while those two are still in flight. Under the present lines the tile already sits at -2. If it still counts as `ENEMY` until the battle processes the kill, which is probably the case, it can be picked again and the fireball is wasted. Under the new lines its effective health is 10 - 12. It is not added to the pool, and the cast either targets someone else or fails cleanly.

A tile can disappear while a fireball flies, because the battle removes it or something else kills it. The impact method decrements the tally first and then checks the component against null with Unity's overloaded comparison before touching `Health`. A destroyed component stays usable as a hashtable key, since the key is the same reference. If another source already killed the tile, the alive-before check stops a second entry in `ClickedTiles`.

`Unload` destroys the templates, and it should also clear the tally so a later load starts clean. Fireballs still in flight after that will try to subtract pending damage that no longer exists. The add helper therefore ignores a negative adjustment for a tile that has no entry, so the tally cannot go negative. Those late fireballs still apply their real damage to `Health`. A zero booking leaves the tally as it was. A negative damage parameter would not be booked at cast time, but its impact would add it to the tally as pending damage that never clears, and it would heal on impact. That is the same direction as today, only later.

The visible change for the rest of the game is timing. Enemy health and `ClickedTiles` now change over the next half second or so rather than inside `Cast`. `Cast` still returns true or false under the same conditions. The battle loop probably drains `ClickedTiles` every frame, since that list also serves clicks, but I still have to check that nothing reads the result straight after `Cast` returns expecting the kills to be there. The header comment, the pool-empty comment and the damage comment in the loop all describe cast-time damage and have to be rewritten to match.

A test should cover a few things. A single-tile overkill cast should leave health untouched at return and report the kill exactly once after both impacts, in either landing order. A second cast during flight should not target a doomed tile. An impact on a destroyed tile should neither throw nor report. An impact after `Unload` should still apply damage without corrupting the tally.

@@ -1,8 +1,11 @@
 /*
- * Throws fireballs at randomly chosen enemy tiles. Damage is subtracted at cast time, and a flying
- * effect spawns an impact effect when it lands. Preload builds two hidden templates, launch and
- * impact, each with its own sound. Cast clones the launch template and hooks FireballHitHandler to
- * its MoveDone event, which in turn clones the impact template. Unload destroys both templates.
+ * Throws fireballs at randomly chosen enemy tiles. Damage is applied when each fireball lands: at
+ * cast time it is only booked as pending against its target, so tiles already doomed by fireballs
+ * still in flight are not picked again, and a tile is reported dead by the impact that takes its
+ * health to zero. Preload builds two hidden templates, launch and impact, each with its own sound.
+ * Cast clones the launch template and hooks a per-fireball handler to its MoveDone event, which
+ * applies the damage and calls FireballHitHandler to clone the impact template. Unload destroys
+ * both templates and forgets pending damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,8 @@
 
 	GameObject m_FX_1;
 	GameObject m_FX_2;
+	// Damage thrown but not landed yet, per target Tile component (Tile -> int).
+	Hashtable m_PendingDamage = new Hashtable();
 	
 	public SpellFireball() : base(SpellType.FIREBALL)
 	{
@@ -67,6 +72,8 @@
 			GameObject.Destroy(m_FX_2);
 			m_FX_2 = null;
 		}
+		// Fireballs still in flight will land without pending bookkeeping.
+		m_PendingDamage.Clear();
 	}
 	
 	public override bool Cast(bool _Player)
@@ -95,12 +102,14 @@
 		{
 			GameObject Tile = GameObject.Find("Case"+i);
 			Tile TileComp = Tile.GetComponent("Tile") as Tile;
-			if( TileComp.GetTileType() == ETileType.ENEMY || TileComp.GetTileType() == ETileType.ENEMY_CHAMPION )
+			bool IsEnemy = TileComp.GetTileType() == ETileType.ENEMY || TileComp.GetTileType() == ETileType.ENEMY_CHAMPION;
+			// Enemies already doomed by fireballs still in flight from an earlier cast are not targets.
+			if( IsEnemy && TileComp.Health - GetPendingDamage(TileComp) > 0 )
 			{
 				Tiles.Add(Tile);
 			}
 		}
-		// With no enemy tiles, nothing is thrown and the cast fails.
+		// With no enemy tile left to kill, nothing is thrown and the cast fails.
 		if( Tiles.Count == 0 ) 
 			return false;
 		
@@ -119,12 +128,12 @@
 			GameObject Tile = (GameObject) Tiles[ElementId];
 			Tile TileComp = Tile.GetComponent("Tile") as Tile;
 			
-			TileComp.Health -= NbDamage;
-			// Damage lands now, not when the effect arrives. A dead tile leaves the pool so later
-			// fireballs skip it, and the loop ends early once the pool is empty.
-			if( TileComp.Health <= 0 )
-			{
-				Battle.ClickedTiles.Add( TileComp.TileId );
+			// Damage is only booked here; it lands with the fireball. A tile whose booked damage
+			// reaches its health leaves the pool so later fireballs skip it, and the loop ends early
+			// once the pool is empty.
+			AddPendingDamage( TileComp, NbDamage );
+			if( TileComp.Health - GetPendingDamage(TileComp) <= 0 )
+			{
 				Tiles.RemoveAt(ElementId);
 			}
 			GameObject FX = GameObject.Instantiate(m_FX_1);
@@ -135,7 +144,12 @@
 			Ballistic.Speed = 14;
 			Ballistic.AmplitudeMin = 0.1f;
 			Ballistic.AmplitudeMax = 0.4f;
-			Ballistic.MoveDone += FireballHitHandler;
+			// Each fireball carries its own target and damage to its impact.
+			Ballistic.MoveDone += (_Sender, _Position) =>
+			{
+				ApplyFireballDamage( TileComp, NbDamage );
+				FireballHitHandler( _Sender, _Position );
+			};
 			Ballistic.Delay = Random.Range(0.0f,0.5f);
 
 			Ballistic.Go(Origin,Tile.transform.position + new Vector3(0,TilesFactory.TileSize.y,0) );
@@ -168,4 +182,39 @@
 		GameObject.Destroy(FX,2);
 	}
 
+	// Applies one fireball's damage on impact. The tile is reported dead only by the impact that
+	// takes it from alive to dead, so a tile killed meanwhile is not reported twice.
+	void ApplyFireballDamage(Tile _Tile, int _Damage)
+	{
+		AddPendingDamage( _Tile, -_Damage );
+		// The tile may have been destroyed while the fireball was flying.
+		if( _Tile == null )
+			return;
+		bool WasAlive = _Tile.Health > 0;
+		_Tile.Health -= _Damage;
+		if( WasAlive && _Tile.Health <= 0 )
+		{
+			Battle.ClickedTiles.Add( _Tile.TileId );
+		}
+	}
+
+	int GetPendingDamage(Tile _Tile)
+	{
+		if( m_PendingDamage.ContainsKey(_Tile) )
+			return (int) m_PendingDamage[_Tile];
+		return 0;
+	}
+
+	void AddPendingDamage(Tile _Tile, int _Damage)
+	{
+		// Landing damage for a tile forgotten by Unload while in flight.
+		if( _Damage < 0 && !m_PendingDamage.ContainsKey(_Tile) )
+			return;
+		int Pending = GetPendingDamage(_Tile) + _Damage;
+		if( Pending > 0 )
+			m_PendingDamage[_Tile] = Pending;
+		else
+			m_PendingDamage.Remove(_Tile);
+	}
+
 }
